After a saved layout is loaded, documents that it places in floating windows stay floating, although every document is meant to end up docked in its document group. Loading a layout should dock these documents too, including several sharing one floating window, so none sits apart.

The comment above the check says that all documents are shown and not floated, but the code only covers the first half. After `base.CheckRestoredItems(restored)` it collects the `DocumentPanel` entries of `Container.ClosedPanels` and docks those back. A panel that the restored layout puts into a floating window is not closed, so it never reaches the list. If nothing is closed, the `Count > 0` test skips the whole block.

The docking step already does what a floated document needs: take the `DocumentWindowViewModel` from `DataContext`, ask `GetDocumentGroup` for the target and call `Dock` with `Fill`. So I widen the list with the documents found under `Container.FloatGroups` instead of writing a second loop. Forbidding floating on the panels would be a different rule, as it would probably also stop users from floating a document while they work. The effect to be aware of is that a document someone floated on purpose and saved that way comes back docked after loading.

A floating window can hold one panel directly or several inside a nested group, so looking only at the direct items would miss the second case. A small recursive helper walks `Items` through every nested `LayoutGroup`. Docking moves panels out of the collections being read, so the `ToList()` before the loop still matters. Floating tool panels are not `DocumentPanel` instances and are left alone, and a document panel without the expected view model stays where it is, closed or floating. The names and comments that speak only of closed panels have to follow.

With document A floating and nothing closed, the list is empty today and A keeps floating; with the wider list it holds A, which is docked. With B closed and A and C tabbed together in one floating window, today only B is docked; afterwards the list is B, A, C and all three are. A test should pin down both cases, plus a floating tool panel that stays floating.

@@ -24,6 +24,15 @@
         #region Methods
 
         /// <summary>
+        /// Gets the document panels of a group, including those in nested groups.
+        /// </summary>
+        private static IEnumerable<DocumentPanel> GetDocumentPanels(LayoutGroup group)
+        {
+            return group.Items.OfType<DocumentPanel>()
+                .Concat(group.Items.OfType<LayoutGroup>().SelectMany(nestedGroup => GetDocumentPanels(nestedGroup)));
+        }
+
+        /// <summary>
         /// Check restored items in layout and set document that are not part of the restored layout.
         /// </summary>
         /// <param name="restored"></param>
@@ -34,21 +43,22 @@
             base.CheckRestoredItems(restored);
 
             // check that all documents are shown and not floated
-            List<DocumentPanel> closedDocumentPanels = Container.ClosedPanels.OfType<DocumentPanel>().ToList();
-            if (closedDocumentPanels.Count > 0)
+            List<DocumentPanel> undockedDocumentPanels = Container.ClosedPanels.OfType<DocumentPanel>()
+                .Concat(Container.FloatGroups.SelectMany(floatGroup => GetDocumentPanels(floatGroup))).ToList();
+            if (undockedDocumentPanels.Count > 0)
             {
                 var layoutmanager = (FrameLayoutManager)Container;
-                foreach (var closedDocumentPanel in closedDocumentPanels)
+                foreach (var undockedDocumentPanel in undockedDocumentPanels)
                 {
-                    var viewmodel = closedDocumentPanel.DataContext as DocumentWindowViewModel;
+                    var viewmodel = undockedDocumentPanel.DataContext as DocumentWindowViewModel;
                     // Only panels backed by a DocumentWindowViewModel are docked back; any other
-                    // closed panel stays closed.
+                    // panel stays closed or floating as it is.
                     if (viewmodel != null)
                     {
                         var documentGroup = layoutmanager.GetDocumentGroup(viewmodel);
-                        // Each closed document is docked back as a tab filling its group, so
+                        // Each closed or floating document is docked back as a tab filling its group, so
                         // loading an older layout does not lose open documents.
-                        Container.DockController.Dock(closedDocumentPanel, documentGroup, DevExpress.Xpf.Layout.Core.DockType.Fill);
+                        Container.DockController.Dock(undockedDocumentPanel, documentGroup, DevExpress.Xpf.Layout.Core.DockType.Fill);
                     }
                 }
             }
